This probe keeps the same facts in several places that have to agree by hand. The fixture prefix, marker file name and marker text are written once where the fixture is built and again in the child's guard. The exit codes 75 and 0 are bare literals in the child and in every parent check. The read-write, non-pooled journal connection is built twice. The oversized length is spelled out twice. Please give each of these shared facts one source, so the child guard, the parent checks and the fixtures cannot drift apart. Every check, label, exit code and connection setting must stay exactly as it is.

The class drives a two-process experiment. Run builds a fixture directory under the temp path and writes a marker file into it. It then launches this same executable with "--successor-writer" and the root. WriteChild refuses any root that does not look like that fixture, opens the SQLite journal, and tries one UPDATE. The parent reads the child's exit code. 75 means SQLite reported busy, locked or cannot-open, and 0 means the write committed. The whole protocol rests on the two sides agreeing about a handful of values. Today those values are repeated as literals on each side.

The fixture identity is the clearest case. Run builds the root from "ralbevia-held-successor-" plus a GUID and writes "RALBEVIA SYNTHETIC SUCCESSOR FIXTURE" into "owned-fixture.txt". WriteChild then checks for the same prefix, the same file name and the same text inside one long condition. If someone touches one side and not the other, the child throws: InvalidDataException("child_fixture") for a changed prefix or marker text, or a FileNotFoundException from File.ReadAllText for a changed marker file name. That surfaces as an unhandled exception in the child, whose stderr text makes the first runWriter call throw "unexpected successor writer output" instead of recording a check label. I want the prefix, the marker file name and the marker text to be private constants that both methods read.

The exit codes are the second case. WriteChild returns 0 after a committed update and 75 from the SqliteException filter on codes 5, 6 and 14. Run compares runWriter() against 75 once in the held block and twice more in the two Commit callbacks. It compares against 0 three times: after release, in the POSIX descriptor check, and after the failed held factory. I will name these BlockedExit and CommittedExit. The values stay 75 and 0, so Program, which assigns WriteChild's result to Environment.ExitCode, sees the same numbers. I leave the SQLite error codes 5, 6 and 14 as they are. They are only used once and are already explained by the comment above the try.

The third duplication is the connection. WriteChild builds a SqliteConnectionStringBuilder with DataSource, ReadWrite mode, Pooling false and DefaultTimeout 1, then calls Open. The realign block in Run builds the same builder without DefaultTimeout, then calls Open. I will put this in one private helper, OpenJournal. It takes the path and an optional timeout and returns an opened connection. When the timeout is null, the helper does not assign DefaultTimeout at all. The realign connection therefore keeps whatever default the provider applies today, and my change does not depend on knowing that default's value.

One detail in the helper matters. Today, with using var c = new SqliteConnection(...) followed by c.Open(), a failing Open still disposes the connection, because the using is already in force. Once creation and Open both move inside a helper, the caller's using only takes effect after the helper returns. So the helper disposes the connection itself if Open throws, and then rethrows the original exception. In WriteChild that exception is still a SqliteException. It reaches the same catch filter, so a cannot-open error on code 14 still becomes exit 75.

Why a helper method rather than one shared builder instance or a cached connection string? The two call sites run in different processes and one sets a timeout, so a single builder value does not fit. A string-returning helper would still leave both callers repeating the open-and-dispose dance. A static method is also the only form WriteChild can use, since it runs in the child and has none of Run's locals. The fixture and exit-code constants have to be class-level for the same reason.

The fourth item is the oversized journal. The expression 1L * 1024 * 1024 + 1 appears in the SetLength call and again in the length assertion after refusal. That gives 1048577 bytes in both places today. A named OversizedLength keeps the fixture and the "preserves original bytes and size" assertion tied together. The comment above SetLength moves to the constant, because that is where the one MiB plus one byte now lives.

There is also a small pattern in the held block that I want to tidy. The code calls held.RequireCurrent() and then writes ok(true, label) on the same line, twice. It does the same with held.Dispose() for the idempotency check. ok(true, ...) is a way of saying "record this label if the previous statement did not throw". A passes helper, next to ok and fails, says that directly: it runs the action, then adds the label. The behaviour is unchanged. An exception from RequireCurrent or Dispose still escapes Run, as it does now when the statement before ok(true, ...) throws. The label is recorded only after the action returns, in the same position in checks. I pass lambdas rather than method groups, as fails already does with () => held.RequireCurrent(). That way the conversion to Action works whatever those members return.

Two examples make this concrete. While the lease is held, the child's UPDATE hits a lock. SqliteErrorCode is 5 or 6, and WriteChild returns 75 today and BlockedExit, which is 75, afterwards. runWriter() == BlockedExit is true, and "actual second process cannot commit SQL mutation while successor lease is held" is recorded exactly as before. After disposal, the child's UPDATE changes one row and returns 0 today and CommittedExit, which is 0, afterwards. The journal then holds highest_sequence 12, so the fresh anchor readback still fails with "update_bootstrap_anchor".

Edge cases are mostly about keeping evaluation order. The guard in WriteChild stays a single short-circuit || chain with only the literals replaced by constants. GetFullPath is still reached only for fully qualified roots, and the marker file is still read last. The realign connection still has no WHERE clause and still uses the default timeout. The child connection still uses a timeout of 1 and Pooling false. The string the builder produces still lists DataSource, Mode and Pooling first and DefaultTimeout last.

Several comments have to follow the code. The comment in WriteChild that explains Pooling and DefaultTimeout is split. The pooling rationale moves to OpenJournal, and the timeout rationale stays beside the call that passes 1. The comment above the class constants says why they exist, so nobody reintroduces a literal on one side only. The Commit callback comment still says "exit 75", which remains true because the constant is 75.

Nothing outside the class depends on the new names. They are all private. WriteChild and Run keep their signatures and internal visibility, and Program still calls WriteChild(args[1]) and Run() as before. The object Run returns, its label strings and its status strings stay exactly the same.

The test that matters is the probe itself. A run must record the same labels in the same order, with outcome "ACTUAL_CHILD_PASS". The most likely regression is a changed connection setting in the child, for example losing the one-second timeout. That would show up as the writer timeout or a wrong exit code at the first held-lease check.

@@ -9,27 +9,47 @@
 /// </summary>
 internal static class SuccessorJournalLeaseChecks
 {
+    // The child and Run must agree on these fixture names and exit codes; keeping each in one
+    // place stops the guard in WriteChild from drifting away from the fixture Run builds.
+    private const string FixturePrefix = "ralbevia-held-successor-";
+    private const string MarkerFile = "owned-fixture.txt";
+    private const string MarkerText = "RALBEVIA SYNTHETIC SUCCESSOR FIXTURE";
+    private const int BlockedExit = 75;
+    private const int CommittedExit = 0;
+    // One MiB plus one byte, just over the initialized journal size bound being tested.
+    private const long OversizedLength = 1L * 1024 * 1024 + 1;
+
+    // Opens a read-write journal connection with pooling off, so no pooled handle keeps locks
+    // after dispose. A DefaultTimeout is set only when given; otherwise the provider default
+    // applies. The connection is disposed if Open fails, and the original exception propagates.
+    private static Microsoft.Data.Sqlite.SqliteConnection OpenJournal(string path, int? defaultTimeout = null)
+    {
+        var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = path, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite, Pooling = false };
+        if (defaultTimeout is int timeout) builder.DefaultTimeout = timeout;
+        var connection = new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString());
+        try { connection.Open(); return connection; }
+        catch { connection.Dispose(); throw; }
+    }
+
     internal static int WriteChild(string root)
     {
         // The child writes only into a root that is canonical and fully qualified, sits directly
         // in the temp directory with the expected name prefix, and holds the marker file Run
         // writes; anything else throws before SQLite is touched.
-        if (!Path.IsPathFullyQualified(root) || Path.GetFullPath(root) != root || Path.GetDirectoryName(root) != Path.TrimEndingDirectorySeparator(Path.GetTempPath()) || !Path.GetFileName(root).StartsWith("ralbevia-held-successor-", StringComparison.Ordinal) || File.ReadAllText(Path.Combine(root, "owned-fixture.txt")) != "RALBEVIA SYNTHETIC SUCCESSOR FIXTURE") throw new InvalidDataException("child_fixture");
+        if (!Path.IsPathFullyQualified(root) || Path.GetFullPath(root) != root || Path.GetDirectoryName(root) != Path.TrimEndingDirectorySeparator(Path.GetTempPath()) || !Path.GetFileName(root).StartsWith(FixturePrefix, StringComparison.Ordinal) || File.ReadAllText(Path.Combine(root, MarkerFile)) != MarkerText) throw new InvalidDataException("child_fixture");
         // SQLite error codes 5, 6 and 14 are busy, locked and cannot-open; they become exit 75,
         // which Run reads as a blocked write, while any other failure propagates as a non-75 exit.
         try
         {
-            // Pooling is off so no pooled handle keeps locks after dispose, and DefaultTimeout of
-            // 1 bounds how long busy retries last, so a held lock shows up quickly as an error
-            // instead of a long wait.
-            using var c = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = Path.Combine(root, "journal.sqlite"), Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite, Pooling = false, DefaultTimeout = 1 }.ToString());
-            c.Open();
+            // A DefaultTimeout of 1 bounds how long busy retries last, so a held lock shows up
+            // quickly as an error instead of a long wait.
+            using var c = OpenJournal(Path.Combine(root, "journal.sqlite"), 1);
             // Exactly one row must change, so a missing singleton row fails the fixture rather
             // than looking like a lock; writing 12 moves the journal away from the context's
             // sequence 11.
-            using var w = c.CreateCommand(); w.CommandText = "UPDATE state SET highest_sequence=12 WHERE singleton=1;"; if (w.ExecuteNonQuery() != 1) throw new Exception("child write did not update fixture"); return 0;
+            using var w = c.CreateCommand(); w.CommandText = "UPDATE state SET highest_sequence=12 WHERE singleton=1;"; if (w.ExecuteNonQuery() != 1) throw new Exception("child write did not update fixture"); return CommittedExit;
         }
-        catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode is 5 or 6 or 14) { return 75; }
+        catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode is 5 or 6 or 14) { return BlockedExit; }
     }
 
     internal static object Run()
@@ -41,7 +61,9 @@
         // fails passes only when the action throws InvalidDataException with exactly the given
         // message; returning normally or any other exception throws with the label.
         Action<Action, string, string> fails = (a, code, l) => { try { a(); } catch (InvalidDataException ex) when (ex.Message == code) { checks.Add(l); return; } throw new Exception(l); };
-        var root = Path.Combine(Path.GetTempPath(), "ralbevia-held-successor-" + Guid.NewGuid().ToString("N"));
+        // passes runs the action and records the label once it returns; any exception stops Run.
+        Action<Action, string> passes = (a, l) => { a(); checks.Add(l); };
+        var root = Path.Combine(Path.GetTempPath(), FixturePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         var path = Path.Combine(root, "journal.sqlite");
         // Hashes the whole journal file so a comparison detects any byte change, not just changed
@@ -71,7 +93,7 @@
         Action wrongAnchor = () => Ralbevia.Updates.UpdateAcceptanceReadback.HoldInitialized(path, other, context);
         try
         {
-            File.WriteAllText(Path.Combine(root, "owned-fixture.txt"), "RALBEVIA SYNTHETIC SUCCESSOR FIXTURE");
+            File.WriteAllText(Path.Combine(root, MarkerFile), MarkerText);
             Ralbevia.Updates.UpdateAcceptanceJournal.Initialize(path, context, key, null);
             // Taken after Initialize and before the hold, so later equality shows that the blocked
             // child changed nothing.
@@ -80,27 +102,26 @@
             try
             {
                 ok(held.Readback.Sequence == 11 && held.Readback.InstallAuthorization == "NOT_GRANTED", "held initialized readback is exact and confers no installation grant");
-                held.RequireCurrent(); ok(true, "held readback revalidates original file bytes without closing another POSIX descriptor");
+                passes(() => held.RequireCurrent(), "held readback revalidates original file bytes without closing another POSIX descriptor");
                 // A 75 here means the child's UPDATE was rejected by SQLite while the lease was
                 // held.
-                ok(runWriter() == 75, "actual second process cannot commit SQL mutation while successor lease is held");
-                held.RequireCurrent(); ok(true, "held successor remains valid after blocked writer rollback");
+                ok(runWriter() == BlockedExit, "actual second process cannot commit SQL mutation while successor lease is held");
+                passes(() => held.RequireCurrent(), "held successor remains valid after blocked writer rollback");
             }
             finally { held.Dispose(); }
             ok(hash() == before, "blocked child writer leaves successor bytes unchanged after safe lease release");
             // A second Dispose must not throw.
-            held.Dispose(); ok(true, "lease disposal is idempotent");
+            passes(() => held.Dispose(), "lease disposal is idempotent");
             fails(() => held.RequireCurrent(), "update_bootstrap_released", "disposed lease cannot authorize a later mutation boundary");
             // With the lease gone, the same child commits, so highest_sequence becomes 12 and the
             // journal no longer matches the context.
-            ok(runWriter() == 0, "actual same child writer can commit after successor lease is disposed");
+            ok(runWriter() == CommittedExit, "actual same child writer can commit after successor lease is disposed");
             // A fresh readback must refuse the journal changed by the child after release.
             fails(anchor, "update_bootstrap_anchor", "fresh readback refuses successor changed after release");
 
             // The supported initialized pointer path commits while the held successor remains exact.
-            using (var c = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder { DataSource = path, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite, Pooling = false }.ToString()))
+            using (var c = OpenJournal(path))
             {
-                c.Open();
                 // No WHERE clause, so every state row is set back to 11, realigning the journal
                 // with the context before it is used as the new pointer target.
                 using var s = c.CreateCommand(); s.CommandText = "UPDATE state SET highest_sequence=11;"; s.ExecuteNonQuery();
@@ -120,7 +141,7 @@
             var beforeCommit = false; var afterCommit = false;
             // Each callback launches the writer and sets its flag only on exit 75, so both must
             // observe a blocked write for the check to pass.
-            CylaVan.Installer.ProfileConfigurationStore.Commit(configPath, oldConfig, pointed, Guid.NewGuid(), new string('d', 64), key, () => beforeCommit = runWriter() == 75, () => afterCommit = runWriter() == 75);
+            CylaVan.Installer.ProfileConfigurationStore.Commit(configPath, oldConfig, pointed, Guid.NewGuid(), new string('d', 64), key, () => beforeCommit = runWriter() == BlockedExit, () => afterCommit = runWriter() == BlockedExit);
             ok(beforeCommit && afterCommit, "actual configuration COMMIT holds successor against child writer before COMMIT and through post-COMMIT response");
             // Record equality compares every field of the stored configuration with the expected
             // pointer.
@@ -136,7 +157,7 @@
                     // POSIX, closing any descriptor drops the process's fcntl locks on that file,
                     // so the child can then commit.
                     File.ReadAllBytes(path);
-                    ok(runWriter() == 0, "POSIX raw descriptor close can release SQLite locks and is not native exclusion proof");
+                    ok(runWriter() == CommittedExit, "POSIX raw descriptor close can release SQLite locks and is not native exclusion proof");
                     // The child's write changed the file under the hold, so revalidation must
                     // refuse.
                     fails(() => heldAgain.RequireCurrent(), "update_bootstrap_changed", "revalidation refuses file mutation after external POSIX descriptor closed");
@@ -147,13 +168,12 @@
             fails(wrongAnchor, "update_bootstrap_anchor", "wrong trusted anchor refuses held factory");
             // Exit 0 shows that the refused factory left no transaction or handle holding the
             // journal.
-            ok(runWriter() == 0, "failed held factory releases both SQL transaction and file handle");
+            ok(runWriter() == CommittedExit, "failed held factory releases both SQL transaction and file handle");
             var large = Path.Combine(root, "oversized.sqlite");
-            // SetLength makes a file of 1 MiB plus one byte without writing content, just over the
-            // size bound being tested.
-            using (var sparse = new FileStream(large, FileMode.CreateNew, FileAccess.Write, FileShare.None)) sparse.SetLength(1L * 1024 * 1024 + 1);
+            // SetLength makes a file of OversizedLength bytes without writing content.
+            using (var sparse = new FileStream(large, FileMode.CreateNew, FileAccess.Write, FileShare.None)) sparse.SetLength(OversizedLength);
             fails(() => Ralbevia.Updates.UpdateAcceptanceReadback.HoldInitialized(large, key, context), "update_bootstrap_bound", "oversized initialized journal refuses before SQLite parsing");
-            ok(new FileInfo(large).Length == 1L * 1024 * 1024 + 1, "oversized journal refusal preserves original bytes and size");
+            ok(new FileInfo(large).Length == OversizedLength, "oversized journal refusal preserves original bytes and size");
         }
         finally { Directory.Delete(root, true); }
         // Returns the check labels plus fixed status strings describing what this probe did not
